When marker values 1 to 99 are all in use in a matrix, the next added data gets marker 0, the same as an unmarked row. Removing that data then blanks unrelated values. Added data should always get a distinct marker, and removal should never blank unmarked rows.

FindSpareMarkerValue records used markers in a bool array of 100 entries and searches from 1 to 99. If all of those are taken, it returns 0, and its remarks call that acceptable. It is not, because RemoveData compares each row's marker with MarkerValue and sets Variable to NaN on a match. When MarkerValue is 0, every unmarked row matches, although the comment above the comparison says such rows are skipped. AnalysisStep keeps a list of these objects and can append more, so nothing there obviously caps the count at 99.

The limit can follow from the matrix itself. A matrix with PointCount rows holds at most PointCount distinct markers, so at least one value from 1 to PointCount + 1 is always free. Sizing the array as PointCount + 2 makes that range indexable, and the existing search then always succeeds. A larger constant would only move the failure, and throwing would refuse data that the int marker can represent. A HashSet would also work, but it changes more of the method for the same result. Markers beyond the array can still be ignored, because the search never returns a value that high.

Take 100 rows where the first 99 carry markers 1 to 99 and the last is unmarked with the value 4.2. Today the method returns 0, and a later RemoveData with that marker turns 4.2 into NaN. With the new sizing the array has 102 entries and the method returns 100, so the 4.2 survives removal. For three rows marked 1, 150 and 0, both versions return 2.

RemoveData needs its own check as well, since a MarkerValue of 0 may already have been saved with an analysis. In that case the object's own rows cannot be told apart from unmarked ones, so I prefer leaving their values in place to erasing someone else's. Tests should pin down the 100-row case, an empty matrix returning 1, and RemoveData with MarkerValue 0 leaving unmarked values intact while other markers are present.

@@ -65,7 +65,9 @@
 								// skipped and do not count as used by another analysis.
 								int markerValue = Matrix.GetInt(MarkerVariable, r);
 
-								if (markerValue == MarkerValue)
+								// A MarkerValue of 0 cannot identify the rows of this instance, because
+								// every unmarked row has that value too.
+								if ((markerValue == MarkerValue) && (markerValue != 0))
 								{
 									// Row was marked by this action so revert to the pre-intelligent analysis state
 									Matrix.SetValue(Variable, r, float.NaN, FromExperiment.No);
@@ -112,28 +114,28 @@
 		/// As the target matrix may have multiple instances of this class, MarkerValue has to identify this instance.
 		/// </summary>
 		/// <remarks>
-		/// If no spare value is found this function returns 0. This is acceptable to a caller but
-		/// should only occur if there are already 99 outstanding operations targeting this matrix.
+		/// A spare value is always found, so this function never returns 0, which would make the
+		/// new rows indistinguishable from unmarked ones.
 		/// </remarks>
 		private int FindSpareMarkerValue()
 		{
 			int result = 0;
-			// Only marker values 1 to 99 are tracked; values of 100 or more are ignored and may
-			// collide with the value chosen here.
-			bool[] used = new bool[100];
+			// The points hold at most PointCount different values, so at least one value from 1 to
+			// PointCount + 1 is spare. Larger values are ignored, as they are never chosen here.
+			bool[] used = new bool[Matrix.PointCount + 2];
 
 			// Go through the points and see what marker values are used
 			for (int i = 0; i < Matrix.PointCount; i++)
 			{
 				int value = Matrix.GetInt(MarkerVariable, i);
-				if ((value > 0) && (value < 100))
+				if ((value > 0) && (value < used.Length))
 				{
 					used[value] = true;
 				}
 			}
 
 			// Start at 1, as 0 indicates an empty value.
-			for (int i = 1; (i < 100) && (result == 0); i += 1)
+			for (int i = 1; (i < used.Length) && (result == 0); i += 1)
 			{
 				if (!used[i])
 				{
